When a reaction balances, the coefficients always come back scaled so that the base reactant is -1. Other species therefore often get fractions: hydrogen burning to water gives -1, -0.5 and 1. That is fine for stoichiometric arithmetic, but it is awkward when the result is used to write or show an equation, where people expect the smallest whole numbers (-2, -1, 2).

Callers should be able to ask for whole-number coefficients instead. Existing calls must keep receiving exactly what they get today.

`Balance` builds an element-and-charge matrix with one column per species, reactants first. It reduces the matrix to row echelon form and requires a one-dimensional null space. It then takes the null vector, scales it by `-1.0 / v[0]` so the base reactant becomes -1, and rounds each entry to 9 decimals. The same loop rejects the vector if any reactant is not negative or any product is not positive. Because of that scaling, every other coefficient comes back as a ratio to the base reactant. That is often a fraction.

Take H2 and O2 as reactants and H2O as the product. The only balance is 2 H2 + O2 → 2 H2O. Today the result is [-1, -0.5, 1]. A caller that wants to print or compare the equation in its usual form has to do the fraction-clearing itself. That logic belongs with the balancing, which already knows the vector is unique and has its signs checked.

I am adding an optional `wholeNumbers` parameter that defaults to false. ReactionSuggester calls `Balance(reactants, products)` and `Balance(acidSide, new List<Species> { conj, proton })` with two arguments, so an optional trailing parameter keeps those calls compiling unchanged. With the flag off, the code path is untouched and the method still returns `v` exactly as before.

With the flag on, the already-scaled and sign-checked vector goes to a private helper. The helper looks for the smallest positive integer multiplier k under which every entry is within 1e-6 of an integer. It returns the multiplied, rounded vector.

I considered recovering the fractions exactly from the echelon form, for example by tracking a common denominator through the row operations. That would mean rewriting the elimination, which works in doubles with partial pivoting. Searching small multipliers is simple and local, and it is plenty for chemical coefficients. I cap the search at 1000 with a named constant.

If no multiplier up to the cap works, the helper returns null. That fits the method's existing contract of returning null when there is no usable balance, and the doc comment will say so.

The tolerance needs care. Entries are rounded to 9 decimals, so each carries an error of at most 5e-10. Multiplied by k ≤ 1000, that is at most 5e-7, which stays under the 1e-6 threshold. A true one-third stored as 0.333333333 becomes 0.999999999 at k = 3 and is accepted. Because k is positive, multiplying preserves every sign, so the reactant-negative and product-positive guarantee still holds. The entries also stay integer-valued doubles, so the return type does not change.

In whole-number mode the base reactant is no longer necessarily -1. In the hydrogen example it becomes -2. The method's summary currently promises -1 unconditionally, so I am rewording it to describe both modes and the extra null case.

For the examples, the hydrogen case gives [-1, -0.5, 1] with the flag off (unchanged) and [-2, -1, 2] with it on. An acid dissociation balances as [-1, 1, 1], which already has integer entries. The search succeeds at k = 1, so both modes return the same values.

A test should pin down these cases. It should also cover a reaction with thirds to exercise the tolerance, and confirm that unbalanceable or ambiguous inputs still return null in both modes.

@@ -11,11 +11,19 @@
     public static class ElementBalance
     {
         /// <summary>
+        /// Largest multiplier tried when turning coefficients into whole numbers.
+        /// </summary>
+        private const int MaxWholeNumberMultiplier = 1000;
+
+        /// <summary>
         /// Coefficients in the order reactants then products, reactants negative and products
-        /// positive, scaled so the first reactant (the base reactant) is -1. Null when the species
-        /// cannot be balanced in that direction or balance in more than one way.
+        /// positive, scaled so the first reactant (the base reactant) is -1, or, when
+        /// <paramref name="wholeNumbers"/> is set, to the smallest whole numbers in the same ratio.
+        /// Null when the species cannot be balanced in that direction or balance in more than one
+        /// way, and in whole-number mode also when no multiplier up to 1000 makes them whole.
         /// </summary>
-        public static double[] Balance(IList<Species> reactants, IList<Species> products)
+        public static double[] Balance(IList<Species> reactants, IList<Species> products,
+            bool wholeNumbers = false)
         {
             var all = reactants.Concat(products).ToList();
             int n = all.Count;
@@ -64,7 +72,29 @@
                 bool reactant = j < reactants.Count;
                 if (reactant ? v[j] >= 0 : v[j] <= 0) return null;
             }
-            return v;
+            return wholeNumbers ? ToWholeNumbers(v) : v;
+        }
+
+        /// <summary>
+        /// Smallest positive multiple of <paramref name="v"/> whose entries are all whole numbers,
+        /// or null when no multiplier up to <see cref="MaxWholeNumberMultiplier"/> gives one.
+        /// </summary>
+        private static double[] ToWholeNumbers(double[] v)
+        {
+            for (int k = 1; k <= MaxWholeNumberMultiplier; k++)
+            {
+                bool whole = true;
+                for (int j = 0; j < v.Length && whole; j++)
+                {
+                    double x = v[j] * k;
+                    whole = Math.Abs(x - Math.Round(x)) < 1e-6;
+                }
+                if (!whole) continue;
+                var w = new double[v.Length];
+                for (int j = 0; j < v.Length; j++) w[j] = Math.Round(v[j] * k);
+                return w;
+            }
+            return null;
         }
     }
 }
